Each payment on the summary page is laid out as one strip of six fields, each asking for 140 units. That is 840 units per payment, far more than a phone held upright offers, so fields get squeezed or run past the edge. The fields are already meant as two groups of three. Show each payment as two lines of three equal columns that fit the width available, with cells on a line equally tall and a thin rule after each payment so neighbours stay distinct. Field order, colors, formats and alignment stay as they are.

The row template builds a horizontal StackLayout with no spacing and puts six cells into it, each with a WidthRequest of 140. A payment therefore asks for 840 units in one line. The code already says what was intended: the second trio reuses columns 0 to 2 and the same red, orange and pink, and the comment there speaks of two groups of three fields. The grouping exists only as an idea, because nothing in a StackLayout turns it into two lines.

The cause is a mismatch between the cells and their parent. CreateCell sets Grid.Column and binds Grid.Row to the item's GridRow, but those attached properties only mean something to a Grid. The row is a StackLayout, which ignores them and places children in the order they are added. So the column numbers passed in have no effect on what is drawn.

Take a page 360 units wide. If the row is free to take its requested size, the cells start at 0, 140, 280, 420, 560 and 700: the amount is cut at the edge, and both dates and the status lie wholly outside it. If the row is held to 360 instead, the six cells have 60 units each on average to share, which is poor room for a date such as 01/15/2024 inside a frame. Which of the two happens depends on what surrounds the list, but neither reads well.

The natural fix is to make the row an actual Grid, since the cells are already described in its terms. Three star columns share the width, so at 360 units each is 120 wide, starting at 0, 120 and 240. PaymentForm, ORNumber and ORAmount sit on the first line; ORDate, TransactionDate and PaymentStatus sit below them in the same columns. On a 1024-unit tablet each column grows to about 341 units, where the old strip asked for only 840 in total.

Simply lowering 140 to something smaller is the obvious alternative, and I reject it. Six fields across 360 units can never have more than 60 each, and a fixed number that suits one phone is wrong for the next. A horizontal scroll around the strip would keep every field reachable, but would hide the status of a payment until the user drags sideways, which defeats a summary.

The GridRow binding cannot survive the move. Today it is harmless because the parent ignores it. Inside a real Grid it would take effect: an item whose GridRow is 3 would send all six of its cells to row 3, and ORDate would land on top of PaymentForm because both use column 0. GridRow probably describes a position in one large table, whereas here each payment has its own small grid. The line therefore becomes an argument to CreateCell, fixed at 0 or 1 just as the column is fixed. The property on the item can stay; this template just stops reading it.

I keep the WidthRequest of 140, but its role changes. When the row has a definite width, the star columns decide and the cells fill them. When the list sits in something that scrolls sideways, the width is unbounded and star columns have nothing to divide, so they should fall back to what their content asks for. With the request in place that is 140 per column and 420 per row, and columns still line up from one payment to the next. Without it, each payment would probably size its columns by its own text.

A Grid also brings default gaps between rows and columns, while the strip has Spacing set to 0. I set both RowSpacing and ColumnSpacing to 0 so cells still touch. The line heights are Auto, so a line grows with its tallest cell rather than clipping a long value.

That growth raises a small visual matter. A column of 120 units wraps text sooner than a cell of 140, and a wrapped value makes its frame taller than its neighbours, leaving bare color under the short ones. Letting the frame fill and expand vertically inside its cell keeps a line even. I set this on the frame here and not in GridStyle, because OutstandingBalancePage and PdcPage use a style under that same key and should not shift. A value set directly on the element also takes precedence over the style.

Stacking creates one new ambiguity. Both lines run red, orange, pink, so in a long list the second line of one payment looks just like the first line of the next, and nothing marks where a payment ends. A one-unit gray BoxView in a third grid row, spanning all three columns, settles that. Extra margin between payments would also separate them, but a rule stays visible whatever the page background is.

The content of the cells is untouched. The amount still goes through AmountDisplayConverter with "#,##0.00" and then into "₱ {0}", so 1250 probably still appears as ₱ 1,250.00, and both dates keep MM/dd/yyyy. Two things outside the template need checking. If the page has a column header, it has to be arranged as two lines of three to match. If the list has a fixed item height, it has to leave room for the second line.

A test should create the template's content and pin down the structure: a Grid with three star columns, six cells at rows 0 and 1 and columns 0 to 2 in the current field order, and a separator at row 2 spanning three columns. It should also bind an item whose GridRow is 3 and confirm that the cells stay on rows 0 and 1, since that is the mistake most easily brought back. By eye, it is worth looking at a narrow phone and a tablet, with one value long enough to wrap.

@@ -1,6 +1,6 @@
 /*
  * Builds a page that lists payments. The list's row template is built in code rather than XAML:
- * each row is a horizontal strip of six fixed-width colored cells, and each cell is a frame
+ * each payment is a grid of two lines by three equal columns, and each colored cell is a frame
  * holding a label bound to one payment field. Styles and the amount converter are looked up first
  * in the page's resources and then in the application's. Tapping pops the page.
  */
@@ -27,53 +27,78 @@
             await Navigation.PopAsync();
         }
 
+		// Number of equal columns that the two lines of a payment share.
+		private const int PaymentColumnCount = 3;
+
 		private DataTemplate CreatePaymentRowTemplate ()
 		{
 			return new DataTemplate (() =>
 			{
-				var row = new StackLayout
+				var row = new Grid
 				{
-					Orientation = StackOrientation.Horizontal,
-					Spacing = 0,
+					RowSpacing = 0,
+					ColumnSpacing = 0,
 					Margin = new Thickness (0),
 					Padding = new Thickness (0)
 				};
 
-				row.Children.Add (CreateCell (0, Color.Red, new Binding ("PaymentForm"), TextAlignment.Start));
-				row.Children.Add (CreateCell (1, Color.Orange, new Binding ("ORNumber"), TextAlignment.Center));
+				// Star columns divide the available width, so a payment fits narrow and wide screens.
+				for (var column = 0; column < PaymentColumnCount; column++)
+					row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+
+				// Two lines of fields, then the separator.
+				row.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				row.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				row.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+				row.Children.Add (CreateCell (0, 0, Color.Red, new Binding ("PaymentForm"), TextAlignment.Start));
+				row.Children.Add (CreateCell (0, 1, Color.Orange, new Binding ("ORNumber"), TextAlignment.Center));
 				// The amount goes through the converter with the parameter "#,##0.00", and the
 				// converter's output is then placed into "₱ {0}".
-				row.Children.Add (CreateCell (2, Color.Pink,
+				row.Children.Add (CreateCell (0, 2, Color.Pink,
 					new Binding ("ORAmount",
 						converter: (IValueConverter)FindResource ("AmountDisplayConverter"),
 						converterParameter: "#,##0.00",
 						stringFormat: "₱ {0}"),
 					TextAlignment.Center));
-				// These three cells reuse columns 0–2 and the same colors, so each row shows two
-				// groups of three fields.
-				row.Children.Add (CreateCell (0, Color.Red, new Binding ("ORDate", stringFormat: "{0:MM/dd/yyyy}"), TextAlignment.Start));
-				row.Children.Add (CreateCell (1, Color.Orange, new Binding ("TransactionDate", stringFormat: "{0:MM/dd/yyyy}"), TextAlignment.Center));
-				row.Children.Add (CreateCell (2, Color.Pink, new Binding ("PaymentStatus"), TextAlignment.Center));
+				// These three cells form the second line, under the first and in the same colors.
+				row.Children.Add (CreateCell (1, 0, Color.Red, new Binding ("ORDate", stringFormat: "{0:MM/dd/yyyy}"), TextAlignment.Start));
+				row.Children.Add (CreateCell (1, 1, Color.Orange, new Binding ("TransactionDate", stringFormat: "{0:MM/dd/yyyy}"), TextAlignment.Center));
+				row.Children.Add (CreateCell (1, 2, Color.Pink, new Binding ("PaymentStatus"), TextAlignment.Center));
+
+				// Both lines look alike, so a thin rule marks where one payment ends.
+				var separator = new BoxView
+				{
+					HeightRequest = 1,
+					Color = Color.Gray
+				};
+				Grid.SetRow (separator, 2);
+				Grid.SetColumnSpan (separator, PaymentColumnCount);
+				row.Children.Add (separator);
 
 				return row;
 			});
 		}
 
-		private StackLayout CreateCell (int column, Color backgroundColor, Binding textBinding, TextAlignment alignment)
+		private StackLayout CreateCell (int line, int column, Color backgroundColor, Binding textBinding, TextAlignment alignment)
 		{
 			var cell = new StackLayout
 			{
+				// Only a preferred width, for when the row's own width is unbounded. Otherwise the
+				// star columns decide.
 				WidthRequest = 140,
 				Margin = new Thickness (0),
 				BackgroundColor = backgroundColor
 			};
-			// Each cell takes its row from the item's GridRow property, while its column is fixed
-			// per cell.
-			cell.SetBinding (Grid.RowProperty, "GridRow");
+			// Line and column are positions inside the payment's own grid, so both are fixed per
+			// cell and do not depend on the item.
+			Grid.SetRow (cell, line);
 			Grid.SetColumn (cell, column);
 
 			var frame = new Frame
 			{
+				// Fill the cell, so frames on one line stay equally tall when a value wraps.
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				Style = (Style)FindResource ("GridStyle")
 			};
 
